The rule that places radiators under windows fails quietly or crashes in ways the user cannot understand. A project without metric display units just returns false with no explanation. A related element that is not a family instance, or a missing layout rule, ends in a null reference exception. Radiators that cannot be inserted or found are skipped silently. Flow, FactorTC and pressure-drop failures are all swallowed. The user should be told why nothing was placed, and which windows ended without a complete radiator. Successful runs should behave exactly as they do today.

Today `Execute` has two kinds of exits. Some are early returns: the project-information check, the metric check and the active-document check inside the window loop. The others are empty catch blocks around the work on each radiator. Only the project-information call passes `true` to something that probably reports the problem. The metric check returns false with no word to the user, and so does the active-document check. A user who runs the command in a project set to imperial display units sees nothing happen and gets no reason.

There are also two unguarded dereferences that turn into exceptions rather than messages. The window loop does `elInfo.Element as FamilyInstance` and then reads `window.Document` at once. If the related element is a wall, a room or anything else that is not a family instance, this throws a NullReferenceException out of `Execute`. The same happens with `ruleItem`. It is cast with `as RulesConfiguration.RulesConfigurationItem`, and `ruleItem.RuleParameters` is read two lines later without any check. A symbol that has no selected configuration rule therefore crashes instead of telling the user a layout rule is missing.

The per-radiator loop is the weakest part. The comment already admits it: when the uid is empty and the family is not wall hosted, the instance stays null and "the try block below fails silently for this entry". When the uid is not empty but `GetElement` returns nothing, the same silent failure follows. The inner catches for FactorTC, PressureDropR and PressureDropV are empty, and so is the outer one. In the end `Execute` returns true and the user has no idea that some windows have no radiator, or have a radiator with no pressure drop written.

I want each early exit to explain itself with a `TaskDialog`, which the file already has through its `Autodesk.Revit.UI` import, and to keep returning false as it does now. The non-family-instance case and the missing rule become the same kind of clean exit instead of an exception. Both return before any radiator is inserted, so the comment saying the whole rule returns before anything is inserted stays true. The missing-rule check runs after `InsertedRadiatorDataPersistence.Init`, but that call probably only reads existing data. For the loop I do not want a dialog per radiator. A model with forty windows would bury the user in dialogs. So I collect short lines in a local list, each naming the window, and show one summary after `Serialize(false)`. The persistence step still runs once, after all entries, as its comment says.

One alternative would be to make `Execute` return false whenever anything failed in the loop. I reject it. Callers treat true as "the rule ran", and a test asserts true for a normal window. Partial success is still success: the radiators that were placed are in the model and persisted. So the return value stays true after the loop, and the only added effect is the summary dialog. When there are no failures, nothing is shown, so a clean run looks exactly as it does now.

Entries with a null instance now `continue` instead of entering the try block. Before, `new RadiatorParameters(null, true)` probably threw, and `AddInsertedRadiatorData` never saw the null. Skipping explicitly keeps that outcome, and it also rules out a null being recorded in the persisted data if the constructor turns out not to throw. The two null cases get different messages. For a new insert, the family is either not wall hosted or could not be placed. For an existing radiator, the stored uid was not found. Those point the user at different fixes. The inner catches still let the remaining parameters be written, but each now records which parameter failed and the exception text. The outer catch records the failure of the flow step, so I rewrite both loop comments to say failures are recorded rather than ignored.

To name windows in messages I add a small private static helper that takes an object. It accepts `elInfo.Element` as well as `insertedRadiatorData.RelatedElement`, whatever its declared type is. It returns the element name and id, or a placeholder when the value is not an `Element`. A constant title keeps every dialog labelled the same way.

Two examples. First, a related element that is a wall. Today `window` is null and `window.Document` throws, so the command aborts with an unhandled exception. With the new lines, the user sees a dialog saying that element is not a family instance and that no radiators were placed, and `Execute` returns false. Second, an entry whose `FoundRadiatorUid` is "abc" but whose radiator was deleted. Today `GetElement("abc")` yields null, the try block throws and the error is swallowed, and the run returns true without a trace. Now the summary lists that window with "the existing radiator abc was not found in the document". The other entries are still processed and the result is still true.

A test should keep asserting true for a valid family-instance window. It should add a case where the related element is not a family instance and assert that `Execute` returns false instead of throwing. A case with a symbol that has no selected rule should also return false. If the harness can suppress or capture dialogs, a case with a stale radiator uid should show that the run still returns true.

@@ -26,6 +26,7 @@
     private FamilySymbol               _familySymbol;
     private Document                   _document;
     private List<ElementInfoCS>        _relatedElements;
+    private const string               DialogTitle = "Radiators under windows";
 
 
     /// <summary>
@@ -59,6 +60,7 @@
       }
       if(_familySymbol.Document.DisplayUnitSystem != DisplayUnit.METRIC)
       {
+        TaskDialog.Show(DialogTitle, "Radiators can only be placed under windows in a project that uses metric display units. No radiators were placed.");
         return false;
       }
 
@@ -68,10 +70,16 @@
       foreach(var elInfo in this._relatedElements)
       {
         var window = elInfo.Element as FamilyInstance;
+        if(window == null)
+        {
+          TaskDialog.Show(DialogTitle, string.Format("The related element {0} is not a family instance, so no radiator can be placed under it. No radiators were placed.", DescribeElement(elInfo.Element)));
+          return false;
+        }
         // If any window fails the active-document check and the family is hosted, the whole rule
-        // returns false before anything is inserted.
+        // returns false with a message before anything is inserted.
         if(DocumentUtils.IsActiveUIDocument(this._familySymbol.Document, window.Document) == false && hostingBehavior != FamilyHostingBehavior.None)
         {
+          TaskDialog.Show(DialogTitle, string.Format("Window {0} is not in the active document, so a hosted radiator family cannot be placed under it. No radiators were placed.", DescribeElement(window)));
           return false;
         }
         RadiatorParameters.AddWindow(ref windowList, window);
@@ -84,6 +92,11 @@
 
       List<RadiatorParameters.InserRadiatorData> foundRadiatorData = null;
       var ruleItem      = this._elementInfo4Symbol.AdditionalProperties.GetValue(FamilySymbolController.SelectedConfigurationRule_ParameterName) as RulesConfiguration.RulesConfigurationItem;
+      if(ruleItem == null || ruleItem.RuleParameters == null)
+      {
+        TaskDialog.Show(DialogTitle, "No layout rule is selected for the radiator family type. No radiators were placed.");
+        return false;
+      }
       var isSE                         = hostingBehavior == FamilyHostingBehavior.Wall;
       var selectedRuleParameterSet = ruleItem.RuleParameters;
       string layMode                   = selectedRuleParameterSet.GetValueString("LayoutRuleValue");
@@ -115,12 +128,15 @@
         foundRadiatorData = radiatorParameters.GetData(this._familySymbol, windowList, false, false);
       }
 
+      // Entries that end without a radiator, or whose parameters cannot all be written, are
+      // collected and reported together once every entry has been handled.
+      List<string> failures = new List<string>();
       foreach(var insertedRadiatorData in foundRadiatorData)
       {
         FamilyInstance putYourFamilyInstanceHere = null;
+        string         windowLabel               = DescribeElement(insertedRadiatorData.RelatedElement);
         // An empty uid means no radiator exists yet. A new one is inserted only for wall-hosted
-        // families; otherwise the instance stays null and the try block below fails silently for
-        // this entry.
+        // families; otherwise the entry is skipped and reported.
         if(string.IsNullOrEmpty(insertedRadiatorData.FoundRadiatorUid))
         {
           // Insert a new radiator
@@ -128,16 +144,26 @@
           {
             RulesMain.InsetUnderWindow2SpatialElement(insertedRadiatorData.FamilySymbol as FamilySymbol, insertedRadiatorData.RelatedElement as FamilyInstance, selectedRuleParameterSet, ref putYourFamilyInstanceHere);
           }
+          if(putYourFamilyInstanceHere == null)
+          {
+            failures.Add(string.Format("Window {0}: no radiator was inserted because the radiator family is not wall hosted or could not be placed.", windowLabel));
+            continue;
+          }
         }
         else
         {
           putYourFamilyInstanceHere = this._document.GetElement(insertedRadiatorData.FoundRadiatorUid) as FamilyInstance;
+          if(putYourFamilyInstanceHere == null)
+          {
+            failures.Add(string.Format("Window {0}: the existing radiator {1} was not found in the document.", windowLabel, insertedRadiatorData.FoundRadiatorUid));
+            continue;
+          }
         }
         try
         {
           // Flow is written and the document regenerated before both pressure drops are computed
-          // from that same flow. Failures in FactorTC or in either pressure drop are ignored
-          // individually.
+          // from that same flow. Failures in FactorTC or in either pressure drop are recorded
+          // individually and do not stop the remaining parameters from being written.
           RadiatorParameters setupRadiator = new RadiatorParameters(putYourFamilyInstanceHere, true);
           radiatorParameters.AddInsertedRadiatorData(putYourFamilyInstanceHere, insertedRadiatorData.RelatedElement, null);
           double nRadiatorFlow    = setupRadiator.GetFlow(insertedRadiatorData.RecalculatedPower);
@@ -145,8 +171,9 @@
           {
             ElementUtils.ParameterUtils.SetParameterValue(putYourFamilyInstanceHere, RadiatorParameters.FactorTC_ParameterName, insertedRadiatorData.FactorTC);
           }
-          catch(Exception)
-          {
+          catch(Exception ex)
+          {
+            failures.Add(string.Format("Window {0}: {1} could not be written: {2}", windowLabel, RadiatorParameters.FactorTC_ParameterName, ex.Message));
           }
           ElementUtils.ParameterUtils.SetParameterValue(putYourFamilyInstanceHere, RadiatorParameters.Flow_ParameterName, nRadiatorFlow);
           DocumentRefreshUtils.RegenerateDocument(this._document);
@@ -156,27 +183,44 @@
             double pressureDropBalancedValveInModulatedPosition = setupRadiator.GetPressureDropR(nRadiatorFlow);
             ElementUtils.ParameterUtils.SetParameterValue(putYourFamilyInstanceHere, RadiatorParameters.PressureDropR_ParameterName, pressureDropBalancedValveInModulatedPosition);
           }
-          catch(Exception)
-          {
+          catch(Exception ex)
+          {
+            failures.Add(string.Format("Window {0}: {1} could not be written: {2}", windowLabel, RadiatorParameters.PressureDropR_ParameterName, ex.Message));
           }
           try
           {
             double pressureDropOfFullyOpenBalanceValve = setupRadiator.GetPressureDropV(nRadiatorFlow);
             ElementUtils.ParameterUtils.SetParameterValue(putYourFamilyInstanceHere, RadiatorParameters.PressureDropV_ParameterName, pressureDropOfFullyOpenBalanceValve);
           }
-          catch(Exception)
-          {
+          catch(Exception ex)
+          {
+            failures.Add(string.Format("Window {0}: {1} could not be written: {2}", windowLabel, RadiatorParameters.PressureDropV_ParameterName, ex.Message));
           }
           DocumentRefreshUtils.RegenerateDocument(this._document);
         }
-        catch(Exception)
-        {
+        catch(Exception ex)
+        {
+          failures.Add(string.Format("Window {0}: the radiator flow and pressure drops could not be written: {1}", windowLabel, ex.Message));
         }
       }
 
       // Inserted radiator data is persisted once, after all entries have been handled.
       radiatorParameters.InsertedRadiatorDataPersistenceData.Serialize(false);
+      if(failures.Count > 0)
+      {
+        TaskDialog.Show(DialogTitle, string.Format("{0} problem(s) occurred while placing radiators under windows:{1}{2}", failures.Count, Environment.NewLine, string.Join(Environment.NewLine, failures)));
+      }
       return true;
+    }
+
+    private static string DescribeElement(object relatedElement)
+    {
+      var element = relatedElement as Element;
+      if(element == null)
+      {
+        return "(unknown)";
+      }
+      return string.Format("\"{0}\" (id {1})", element.Name, element.Id);
     }
   }
 }
